Steering from a touch jumps straight to full lock: as soon as a finger lands on the left or right half of the screen, the horizontal axis goes to the full steer amount, and it drops straight to zero when the finger lifts. This makes the car twitchy on a phone. Throttle already has an opt-in smooth mode, but steering has nothing like it. We want an optional, inspector-tunable smooth steering mode in which the steer value eases toward its target over a few frames, both when a touch begins and when it ends. The current instant behaviour should stay the default.

Today `CalculateSteerAxisValue` writes `axisValue` directly. When a single touch begins right of centre it sets `axisSteerDelta`, and when it begins left of centre it sets `-axisSteerDelta`. When that touch ends it sets 0. `Update` then pushes `axisValue / steerDivisionFactor` into the steer axis in the same frame. Steering is therefore a step function: 0 one frame, full lock the next, and back to 0 the instant the finger lifts. Throttle has the opposite option. When `isSmoothAcceleration` is set, `accelerationAxisValue` climbs by `accelerationAxisDelta` per frame. The asymmetry looks like an oversight, not a design choice.

The fix I want mirrors the throttle option. A public `isSmoothSteer` flag, off by default, goes next to `axisSteerDelta`, along with a public per-frame step `steerSmoothDelta` and a private `steerTargetValue`. The touch handling stops treating `axisValue` as the only place the decision lives. Instead it records a target through a small helper, `SetSteerTarget`. The helper always stores the target and, when smoothing is off, also writes `axisValue` immediately. That keeps the non-smooth path exactly as it is now: the same values, set in the same frame, with `Update` pushing them the same way.

When smoothing is on, `Update` moves `axisValue` toward `steerTargetValue` with `Mathf.MoveTowards`, stepping by `steerSmoothDelta`. This runs after `CalculateSteerAxisValue` and before the division by `steerDivisionFactor`, so the speed-based damping still applies to whatever value the ramp has reached. `MoveTowards` cannot overshoot. That matters because the steer value sits symmetrically around zero and has to settle exactly on 0 after release, not oscillate. I considered copying the throttle pattern, a `<` comparison plus `+=`, but that only works in one direction and can step past the bound. Steering has to ramp both ways, toward ±`axisSteerDelta` and back to 0.

I also considered always ramping and treating a very large step as "instant". That would quietly change the default feel and makes the inspector less obvious. A boolean next to `isSmoothAcceleration` matches how the class already exposes options.

As an example, take `axisSteerDelta` 0.1 and `steerSmoothDelta` 0.02, and put a finger down on the right half. Under the present lines `axisValue` is 0.1 in that same frame. With `isSmoothSteer` enabled it reads 0.02, 0.04, 0.06, 0.08 and then 0.1 over five frames. On release it walks back 0.08, 0.06 … 0 instead of dropping at once. Each of those values is then divided by `steerDivisionFactor` as before. With the flag left false, the sequence is the same as today.

For edge cases, a touch exactly at the horizontal centre still matches neither comparison, so it keeps the previous target. With smoothing off that still means the previous `axisValue`, so the existing comment only needs "value" turned into "target". The two-finger branch touches only `accelerationAxisValue` and is unaffected. If the flag is switched off mid-ramp, `axisValue` stays at its partial value until the next touch begins or ends, which then snaps it. That seems acceptable for an inspector toggle. A `steerSmoothDelta` of 0 with smoothing on would freeze steering. Like `accelerationAxisDelta`, that is left to whoever tunes the inspector.

Beyond the fields, the helper and the `Update` step, the header comment has to stop claiming that a touch simply steers left or right. It should mention the optional easing. The caller that adds this component to the touch input loader passes nothing that depends on these fields, so it is unaffected. `axisValue` stays public and keeps its meaning as the current raw steer value.

A test should pin down three things. With `isSmoothSteer` false, a began touch on either half gives ±`axisSteerDelta` in the same frame and an ended touch gives 0. With it true, the value advances by exactly `steerSmoothDelta` per frame until it reaches the target and never passes it. After release it returns to exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Turns screen touches into the virtual "Horizontal" and "Vertical" axes of the cross-platform
  * input manager, registering them while enabled and removing them when disabled. One touch steers
- * left or right depending on which half of the screen it lands on. Two touches switch to reverse;
+ * left or right depending on which half of the screen it lands on, either at once or, with smooth
+ * steering enabled, easing toward that value a fixed step per frame. Two touches switch to reverse;
  * otherwise throttle rises toward full or snaps to it. Each frame the steering value is divided by
  * a speed-based factor before it is pushed to the axis.
  */
@@ -20,6 +21,12 @@
 
 	public float axisValue = 0;
 	public float axisSteerDelta = 0.1f;
+
+	// When enabled, the steer value moves toward its target by steerSmoothDelta each frame
+	// instead of jumping there, both when a touch begins and when it ends.
+	public bool isSmoothSteer = false;
+	public float steerSmoothDelta = 0.02f;
+	private float steerTargetValue = 0;
 	
 	public float accelerationAxisValue = 0;
 	public float accelerationAxisDelta = 0.01f;
@@ -64,26 +71,38 @@
 			
 		}
 		CalculateSteerAxisValue();
+		if (isSmoothSteer) {
+			axisValue = Mathf.MoveTowards(axisValue, steerTargetValue, steerSmoothDelta);
+		}
 		steerDivisionFactor =  Utils.calculateDivisionFactor(carUserController.CurrentSpeed);
 		m_SteerAxis.Update(axisValue / steerDivisionFactor);
 		m_AccelerationAxis.Update(accelerationAxisValue);
 	}
 	
+	// Records where the steering should go. Without smooth steering the value is applied at
+	// once; with it, Update eases axisValue toward the target.
+	void SetSteerTarget(float value){
+		steerTargetValue = value;
+		if (!isSmoothSteer) {
+			axisValue = value;
+		}
+	}
+
 	void CalculateSteerAxisValue(){
 		if (Input.touchCount < 2 && Input.touchCount > 0) {
            Touch t1 = Input.GetTouch(0);
            if (t1.phase == TouchPhase.Began) {
           	   	// A touch exactly at the horizontal centre matches neither test and keeps the
-          	   	// previous steer value.
+          	   	// previous steer target.
           	   	if (t1.position.x > Screen.width/2) {
-		          	axisValue = axisSteerDelta;
+		          	SetSteerTarget(axisSteerDelta);
 		        }
 			    if (t1.position.x < Screen.width/2) {
-			        axisValue = -axisSteerDelta;
+			        SetSteerTarget(-axisSteerDelta);
 			    }
            }
            if(t1.phase == TouchPhase.Ended) { 
-		       axisValue = 0; 
+		       SetSteerTarget(0); 
 		   }
        } else if(Input.touchCount == 2) {
            Touch t1 = Input.GetTouch(0);
